Expanding a dynamic command template gets disproportionately slow as the column count grows. For every column, both BuildWorkDesc overloads copy the whole column list, value list and SET list built so far, so the work rises with the square of the number of columns. These descriptions are probably built again for each command, which makes wide tables and entities with many dynamic columns pay for it repeatedly. The cost of building the three lists should grow in proportion to their length. The resulting command text, the parameters and the handling of the marker parameters must stay exactly as they are.

Both BuildWorkDesc overloads build up to three lists while they walk the columns: names, parameter references and assignments. Each list is a plain string, and each column replaces it with a new string holding everything so far plus one more item. Strings are immutable, so the earlier part is copied again at every step. The result is correct, but the cost is quadratic in the number of columns, and the discarded intermediate strings are garbage straight away.

Numbers make this concrete. Take 200 columns with ten-character names, a one-character prefix and all three markers declared. A column adds 11 characters to the name list, 12 to the value list and 23 to the assignment list, so the finished lists hold 9,200 characters together. Under the present lines the running strings are rewritten at each step, which comes to 46 times 20,100, or 924,600 characters written. For five columns the same sum is only 690, so narrow templates hardly notice; wide ones do.

The natural cure is a StringBuilder per list. Appending touches only the new characters apart from occasional buffer growth, so the 200-column case appends 9,200 characters and copies them once more when the builders become strings. That is linear in the output, which is as good as it gets when the text has to be produced anyway.

The subtle point is that the three variables do double duty. Null means the marker parameter is not declared and the expansion is off; an empty string means it is on and no column has been added yet. I keep that convention: the builders start as null, and a new empty one is created where string.Empty is assigned now. The null test in the marker loop also decides what happens to a second parameter with the same marker name, which falls through to the final branch and is added to the work description. Since a builder is non-null once the first marker has been seen, that stays the same.

The appending rule is identical in both overloads, differing only in where the column name comes from. I would rather not write the same three append chains twice, so I put them into one small private static method, AppendColumn, that takes the three builders, the provider specifics and the column name. The comment about the leading comma moves there with the code it describes. Passing the ProviderSpecific object and not its prefix means ParamPrefix is still read only when a value or assignment list is wanted, as today.

I consider collecting the items and joining them with string.Join. It would also be linear, but it yields no leading comma, and the templates depend on that comma because the text supplies the item before each placeholder. I would have to prepend it and treat the no-column case separately. Keeping the expanded text between calls is another thought, but one overload receives its columns from the caller and the other depends on an entity definition, so that raises questions of staleness that a linear build avoids.

The output for a small case shows what must hold. With columns A and B, prefix ":" and the text "insert into T (ID{$DynamicColNames}) values (:ID{$DynamicValues})", the present lines produce ",A,B" and ",:A,:B", giving "insert into T (ID,A,B) values (:ID,:A,:B)". The new lines append a comma and the name, then a comma, the prefix and the name, and give the same text. For a SET list the two columns give ",A=:A,B=:B" both ways.

With no columns at all, a declared marker gives an empty builder, whose ToString is an empty string, so its placeholder is still removed from the text. With an undeclared marker the builder stays null, the replacement is skipped and the placeholder stays as written. A null name, if one ever got this far, contributes nothing in either form, because both concatenation and Append treat a null string as empty.

The three Replace calls at the end stay, in the same order, and only receive the builder's string. There are at most three of them however many columns there are, so they are not where the quadratic growth comes from. Moving the whole template into a builder as well would save a couple of intermediate copies at most, and I see no need to disturb that step. The only other thing needed is the System.Text import.

A test should pin the exact text for two columns with all three markers, for a template that declares only one marker while containing other placeholders, for an empty column array, and for a repeated marker parameter. Both overloads deserve the two-column case, since they now share the appending code. I would not assert on timings; comparing the text for a few hundred columns with an independently joined expectation is steadier and still exercises buffer growth.

@@ -14,6 +14,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Briraria.Delo.Common;
 using Briraria.Delo.Search;
 using global::Search.Dictionary;
@@ -31,29 +32,24 @@
       CmdDescBuilder workDesc = new CmdDescBuilder();
       workDesc.CmdType = CmdType.Text;
 
-      string dynamicColNames = null;
-      string dynamicValues = null;
-      string dynamicSetters = null;
+      StringBuilder dynamicColNames = null;
+      StringBuilder dynamicValues = null;
+      StringBuilder dynamicSetters = null;
 
       // Only the first parameter with each marker name is consumed. It switches the matching
       // expansion on and is not passed to the built command.
       foreach (ParamDesc pd in ParamDescList)
       {
-        if (dynamicColNames == null && pd.Name.Equals("$DynamicColNames")) dynamicColNames = string.Empty;
-        else if (dynamicValues == null && pd.Name.Equals("$DynamicValues")) dynamicValues = string.Empty;
-        else if (dynamicSetters == null && pd.Name.Equals("$DynamicSet")) dynamicSetters = string.Empty;
+        if (dynamicColNames == null && pd.Name.Equals("$DynamicColNames")) dynamicColNames = new StringBuilder();
+        else if (dynamicValues == null && pd.Name.Equals("$DynamicValues")) dynamicValues = new StringBuilder();
+        else if (dynamicSetters == null && pd.Name.Equals("$DynamicSet")) dynamicSetters = new StringBuilder();
           
         else workDesc.ParamDescList.Add(pd);
       }
 
       foreach (DataColumn column in dynColums)
       {
-        // Each expansion begins with a comma. For columns A and B with prefix ":", the lists
-        // become ",A,B", ",:A,:B" and ",A=:A,B=:B", so the text must supply the item before each
-        // placeholder.
-        if (dynamicColNames != null) dynamicColNames = dynamicColNames + "," + column.ColumnName;
-        if (dynamicValues != null) dynamicValues = dynamicValues + "," + ps.ParamPrefix + column.ColumnName;
-        if (dynamicSetters != null) dynamicSetters += "," + column.ColumnName + "=" + ps.ParamPrefix + column.ColumnName;
+        AppendColumn(dynamicColNames, dynamicValues, dynamicSetters, ps, column.ColumnName);
 
 
         // An explicitly declared parameter with the column name wins over the one derived from the
@@ -67,9 +63,9 @@
       workDesc.CmdText = CmdText;
       // Placeholders are replaced only when their marker parameter was declared. Otherwise any
       // "{$...}" text stays as written.
-      if (dynamicColNames != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicColNames}", dynamicColNames);
-      if (dynamicValues != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicValues}", dynamicValues);
-      if (dynamicSetters != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicSet}", dynamicSetters);
+      if (dynamicColNames != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicColNames}", dynamicColNames.ToString());
+      if (dynamicValues != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicValues}", dynamicValues.ToString());
+      if (dynamicSetters != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicSet}", dynamicSetters.ToString());
 
       CmdDesc res = workDesc.ToCmdDesc();
       DBTrace.Verbose("Преобразовано динамическое описание команды: {0}", res);
@@ -82,15 +78,15 @@
       CmdDescBuilder workDesc = new CmdDescBuilder();
       workDesc.CmdType = CmdType.Text;
 
-      string dynamicColNames = null;
-      string dynamicValues = null;
-      string dynamicSetters = null;
+      StringBuilder dynamicColNames = null;
+      StringBuilder dynamicValues = null;
+      StringBuilder dynamicSetters = null;
 
       foreach (ParamDesc pd in ParamDescList)
       {
-        if (dynamicColNames == null && pd.Name.Equals("$DynamicColNames")) dynamicColNames = string.Empty;
-        else if (dynamicValues == null && pd.Name.Equals("$DynamicValues")) dynamicValues = string.Empty;
-        else if (dynamicSetters == null && pd.Name.Equals("$DynamicSet")) dynamicSetters = string.Empty;
+        if (dynamicColNames == null && pd.Name.Equals("$DynamicColNames")) dynamicColNames = new StringBuilder();
+        else if (dynamicValues == null && pd.Name.Equals("$DynamicValues")) dynamicValues = new StringBuilder();
+        else if (dynamicSetters == null && pd.Name.Equals("$DynamicSet")) dynamicSetters = new StringBuilder();
 
         else workDesc.ParamDescList.Add(pd);
       }
@@ -108,9 +104,7 @@
 
         var colName = entityColumn.Name;
 
-        if (dynamicColNames != null) dynamicColNames = dynamicColNames + "," + colName;
-        if (dynamicValues != null) dynamicValues = dynamicValues + "," + ps.ParamPrefix + colName;
-        if (dynamicSetters != null) dynamicSetters += "," + colName + "=" + ps.ParamPrefix + colName;
+        AppendColumn(dynamicColNames, dynamicValues, dynamicSetters, ps, colName);
 
 
         ParamDesc pd = ParamDescList.Contains(colName) ?
@@ -120,13 +114,25 @@
       }
 
       workDesc.CmdText = CmdText;
-      if (dynamicColNames != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicColNames}", dynamicColNames);
-      if (dynamicValues != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicValues}", dynamicValues);
-      if (dynamicSetters != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicSet}", dynamicSetters);
+      if (dynamicColNames != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicColNames}", dynamicColNames.ToString());
+      if (dynamicValues != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicValues}", dynamicValues.ToString());
+      if (dynamicSetters != null) workDesc.CmdText = workDesc.CmdText.Replace("{$DynamicSet}", dynamicSetters.ToString());
 
       CmdDesc res = workDesc.ToCmdDesc();
       DBTrace.Verbose("Преобразовано динамическое описание команды: {0}", res);
       return res;
+    }
+
+    // Adds one column to every expansion that is switched on; a null builder means it is off.
+    // Each expansion begins with a comma. For columns A and B with prefix ":", the lists
+    // become ",A,B", ",:A,:B" and ",A=:A,B=:B", so the text must supply the item before each
+    // placeholder.
+    private static void AppendColumn(StringBuilder colNames, StringBuilder values, StringBuilder setters,
+      ProviderSpecific ps, string colName)
+    {
+      if (colNames != null) colNames.Append(',').Append(colName);
+      if (values != null) values.Append(',').Append(ps.ParamPrefix).Append(colName);
+      if (setters != null) setters.Append(',').Append(colName).Append('=').Append(ps.ParamPrefix).Append(colName);
     }
 
     private string ExtractDynamicEntityName()
